The terrain contact bookkeeping in the Deformable Terrains manager costs far more than the contacts it handles. On every solver collision event it walks the whole particle capacity of the solver and searches the registered terrain list once per contact, and then clears every particle entry again, even when only a few particles touch a terrain. Contact handling should cost in proportion to the contacts reported in that step. Terrains and their contact slices must stay exactly as they are now. Particle destructors should also work before the first terrain is registered.

The manager collects, for every solver step, the closest terrain contact of each particle. It then groups those particles by terrain into one shared index buffer, `_contactIndices`, and hands each terrain its slice through `NotifyParticlesImpact`. That contract matters to the consumers. The particle merger and the particle counter both take the shared `ContactData[]` array, the index buffer and a start/end pair, so whatever I restructure must keep those three values the same.

The cost today comes from four places. In the first loop, each contact that beats the particle's current best distance scans `_terrainAndContactsDB` with a `foreach` to find out whether the collider is a terrain. If the particle already held a closer-than-MaxValue contact, it runs `_terrainAndContactsDB.Find` again to locate the previous terrain and decrement its counter. The second loop runs over `_contacts.Length`, which is `_obiSolver.maxParticles`. For every particle that has a terrain, it scans the database a third time. Finally, `ClearContactInfo` rewrites all `maxParticles` entries of both `_contacts` and `_contactIndices`. Take a solver with 10000 max particles, three terrains and 40 terrain contacts in a step. The second loop alone visits 10000 entries and does up to 120 database comparisons, and the clear writes 20000 entries. The useful work is 40 entries.

I want the work to follow the number of contacts. Three pieces of state do that. The first is a dictionary from the terrain's collider component to its `TerrainContactData`, which replaces the linear search in the first loop. The second is a parallel array `_contactOwners` that records which `TerrainContactData` currently owns each particle's contact. With it, the previous-terrain decrement and the grouping pass never need to search at all. The third is a list of the particle indices that got a terrain contact during this step, so that grouping and clearing only visit those.

I also considered putting the owning `TerrainContactData` into the public `ContactData` struct instead of keeping a parallel array. `ContactData` is part of the signature other classes receive, though, and `TerrainContactData` is a private nested class, so it cannot appear in a public struct field. A private parallel array keeps the public surface exactly as it is. I also looked at deriving ownership from `ContactData.terrain` with a second dictionary keyed by terrain. The owner array is simpler and always in step with the data, because both are written on consecutive lines of the first loop.

The dictionary is rebuilt from `_terrainAndContactsDB` whenever a terrain is registered or unregistered, not patched incrementally. Registration is rare, and a rebuild reproduces the current "last match wins" rule exactly. The old lookup kept overwriting `terrainContactData` as it walked the list, so the last entry with that collider won. Iterating the list in order and assigning into the dictionary gives the same result. It also covers an odd case. If one terrain is registered twice and unregistered once, `List.Remove` removes the last matching entry the old loop picked, and the first entry stays reachable. An incremental removal would drop the key entirely. A rebuild keeps it. Entries whose collider is null are skipped, because a null key would throw. Such an entry could never match a contact before either, since `idToCollider` only yields real components.

The ordering inside each slice is the subtle part. The old grouping pass walked `_contacts` by ascending particle index, so within every slice the indices came out sorted. The consumers may well depend on that. At the least I have no reason to change it. So before filling the buffer I sort the touched list. Sorting a few dozen integers is cheap next to walking the whole capacity. Here is a worked example. Terrain A is first in the database and its contacts arrive for particle 7 and then particle 3. Terrain B gets particle 5. The slice pass gives A the range 0 to 1 and B the range 2 to 2. The old pass visits 3, 5, 7 and writes index 0 = 3, index 2 = 5, index 1 = 7. The new pass sorts the touched list to 3, 5, 7 and writes the same three values to the same three places.

The slice computation stays as it is, since it already works on counters alone. A particle is added to the touched list only on its first terrain contact of the step, which is when `_contactOwners[particleID]` is still null. Later, closer contacts on another terrain move the count from the old owner to the new one, as the old code did. A particle that moves between terrains is therefore listed once, and the sum of all counters always equals the length of the touched list. This is why the grouping pass can index `sliceStart + counter` without ever running past the packed range.

Clearing follows the same idea. Only touched particles need their `ContactData` reset to null and `float.MaxValue` and their owner reset to null. The slices are packed from position 0 to the touched count minus one, so only that prefix of `_contactIndices` holds values and needs to go back to -1. Consumers read only inside their start/end range, so the untouched tail keeps the -1 it got when it was allocated. Each terrain's counter and slice fields are still reset as before.

A partial clear only works if every entry starts out in the cleared state. Today that state comes from `ClearContactInfo`, which is first called either from `RegisterTerrain` or at the end of the first collision event that has contacts. Until then, every `_contacts` entry has the default distance of 0. The check `distance >= _contacts[particleID].distance` then rejects every contact, so the particle destructor branch cannot be reached in the first collision event with contacts if no terrain exists yet. I now fill the arrays with `float.MaxValue` and -1 when they are allocated in `Start`. As a result, destructors act from the first step. I name this change in the task because it can be observed.

There is a related improvement as well. If something calls `RegisterTerrain` before this component's `Start`, the old `ClearContactInfo` loops over a null `_contacts` and throws. The new clear only walks the touched list, which is empty at that point. `terrain.Initialize` still receives whatever `_obiSolver` holds at that moment, and I am not changing that.

The destructor path keeps its current behaviour. It is still only reached after the distance test passes. It still compares the contact object against each entry of `_particleDestructors` with Unity's equality. The list is a public field that can be edited in the inspector at runtime, so I do not cache it into a set. It does not touch `_contacts`, so destructor contacts never enter the touched list. I guard the dictionary lookup with a null check on the contact object, because a null key would throw. A destroyed component counts as null under Unity's operator and goes down the destructor path, where the comparison works just as it did before.

`UnregisterTerrain` runs outside the collision event. By then the touched list has been emptied by the clear at the end of the previous event, so no `_contactOwners` entry can still point at the removed data. `OnDestroy` clears the dictionary along with the database list.

A test should pin down a few things. With two terrains and contacts arriving out of particle order, each terrain must receive the same start, end and index values as the old code produced. A particle whose closest contact moves from terrain A to terrain B within one step must be counted once, under B. After one step, a second step with no terrain contacts must hand each terrain an empty slice, with start greater than end. A destructor contact must zero the emitter life of the particle before any terrain is registered. Registering a terrain twice and unregistering it once must keep its contacts flowing to the remaining entry.

@@ -53,7 +53,10 @@
         private ObiSolver _obiSolver;
         private ObiEmitter _obiEmitter;
         private ContactData[] _contacts;
+        private TerrainContactData[] _contactOwners; // Terrain data owning each particle's current contact, null if none this step
         private int[] _contactIndices;
+        private List<int> _touchedParticles = new List<int>(); // Particles holding a terrain contact this step
+        private Dictionary<Component, TerrainContactData> _terrainsByCollider = new Dictionary<Component, TerrainContactData>();
 
         public List<DeformableTerrain> DeformableTerrains { get { return _deformableTerrains; } }
         
@@ -67,7 +70,14 @@
 
             // Prepare replaced contacts for particles colliding against terrains this frame
             _contacts = new ContactData[_obiSolver.maxParticles];
+            _contactOwners = new TerrainContactData[_obiSolver.maxParticles];
             _contactIndices = new int[_obiSolver.maxParticles];
+            // Every particle starts with no terrain contact, so later steps only need to reset the particles they touched
+            for (int i = 0; i < _contacts.Length; i++)
+            {
+                _contacts[i] = new ContactData(null, float.MaxValue);
+                _contactIndices[i] = -1;
+            }
 
             // Add the event handler for when a collision is captured by Obi
             _obiSolver.OnCollision += OnSolverCollisionEvent;
@@ -91,41 +101,36 @@
                 Component contactObject;
                 TerrainContactData terrainContactData = null; // This data is null until we ensure the contact is with a terrain, all happening in next instructions
                 
-                if (ObiColliderBase.idToCollider.TryGetValue(obiContacts[i].other, out contactObject)) // Ensure the object actually is an obi collider
+                if (!ObiColliderBase.idToCollider.TryGetValue(obiContacts[i].other, out contactObject)) // Ensure the object actually is an obi collider
+                    continue;
+
+                // Now ensure the contact object is one of my terrains (otherwise this call is not interesting for me)
+                if (contactObject == null || !_terrainsByCollider.TryGetValue(contactObject, out terrainContactData))
                 {
-                    foreach (var db in _terrainAndContactsDB) // Now ensure the contact object is one of my terrains (otherwise this call is not interesting for me)
+                    // Contact was against a terrain not in my database, but maybe against a registered particle destructor
+                    foreach (var collider in _particleDestructors)
                     {
-                        if (contactObject == db.collider)
+                        if (contactObject == collider)
                         {
-                            terrainContactData = db;
+                            var pInfo = _obiSolver.particleToActor[particleID];
+                            (pInfo.actor as ObiEmitter).life[pInfo.indexInActor] = 0;
+                            break;
                         }
                     }
-                    if (terrainContactData == null)// Contact was against a terrain not in my database, but maybe against a registered particle destructor
-                    {
-                        foreach (var collider in _particleDestructors)
-                        {
-                            if (contactObject == collider)
-                            {
-                                var pInfo = _obiSolver.particleToActor[particleID];
-                                (pInfo.actor as ObiEmitter).life[pInfo.indexInActor] = 0;
-                                break;
-                            }
-                        }
-
-                        continue;
-                    }
-                    // Move the particle's count from its previously registered terrain, if any, to this terrain
-                    if (_contacts[particleID].distance < float.MaxValue)
-                    {
-                        var previous = _terrainAndContactsDB.Find(db => db.terrain == _contacts[particleID].terrain);
-                        if (previous != null) previous.counter--;
-                    }
-                    terrainContactData.counter++;
-                    // Set new contact for notification to the proper terrain later
-                    _contacts[particleID] = new ContactData(terrainContactData.terrain, obiContacts[i].distance);
+
+                    continue;
                 }
+
+                // Move the particle's count from its previously registered terrain, if any, to this terrain
+                TerrainContactData previous = _contactOwners[particleID];
+                if (previous != null)
+                    previous.counter--;
                 else
-                    continue;
+                    _touchedParticles.Add(particleID); // First terrain contact of this particle in this step
+                terrainContactData.counter++;
+                // Set new contact for notification to the proper terrain later
+                _contacts[particleID] = new ContactData(terrainContactData.terrain, obiContacts[i].distance);
+                _contactOwners[particleID] = terrainContactData;
 
                 #endregion
             }
@@ -142,24 +147,14 @@
                 start = end + 1;
             }
 
-            // Then recover contact data to populate the index buffer for slicing later
-            for (int i = 0; i < _contacts.Length; i++)
-            {
-                ContactData contactData = _contacts[i];
-
-                if (contactData.terrain == null)
-                    continue;
-
-                TerrainContactData terrainContactData = null;
-                foreach (var data in _terrainAndContactsDB)
-                {
-                    if ( data.terrain == contactData.terrain)
-                    {
-                        terrainContactData = data;
-                    }
-                }
-
-                _contactIndices[terrainContactData.sliceStart + terrainContactData.counter] = i;
+            // Then recover contact data to populate the index buffer for slicing later.
+            // Sorting keeps the particle indices of each slice in ascending order
+            _touchedParticles.Sort();
+            foreach (int particle in _touchedParticles)
+            {
+                TerrainContactData terrainContactData = _contactOwners[particle];
+
+                _contactIndices[terrainContactData.sliceStart + terrainContactData.counter] = particle;
                 terrainContactData.counter++;
             }
 
@@ -174,15 +169,18 @@
 
         void ClearContactInfo()
         {
-            // Clear contact cached info for next frame
-            for (int i = 0; i < _contacts.Length; i++)
-            {
-                _contacts[i] = new ContactData(null, float.MaxValue); ;
-            }
-            for (int i = 0; i < _contactIndices.Length; i++)
+            // Clear contact cached info for next frame, only for the particles that got a terrain contact
+            foreach (int particle in _touchedParticles)
+            {
+                _contacts[particle] = new ContactData(null, float.MaxValue);
+                _contactOwners[particle] = null;
+            }
+            // Slices are packed from the start of the index buffer, so only that used range needs resetting
+            for (int i = 0; i < _touchedParticles.Count; i++)
             {
                 _contactIndices[i] = -1;
             }
+            _touchedParticles.Clear();
             foreach ( var t in _terrainAndContactsDB )
             {
                 t.counter = 0;
@@ -207,6 +205,7 @@
         private void OnDestroy()
         {
             _terrainAndContactsDB.Clear();
+            _terrainsByCollider.Clear();
 
             _obiSolver.OnStepBegin -= OnSolverStepBegan;
             _obiSolver.OnCollision -= OnSolverCollisionEvent;
@@ -248,6 +247,7 @@
             _deformableTerrains.Add(terrain);
             terrain.Initialize(_obiSolver, _obiEmitter);
             _terrainAndContactsDB.Add ( new TerrainContactData(terrain, terrain.Collider ) );
+            RebuildColliderLookup ();
             ClearContactInfo ();
             
             OnTerrainLoaded?.Invoke ( terrain.Id );
@@ -268,11 +268,28 @@
                 }
             }
 
-            if(oldTerrain != null) _terrainAndContactsDB.Remove ( oldTerrain );
+            if(oldTerrain != null)
+            {
+                _terrainAndContactsDB.Remove ( oldTerrain );
+                RebuildColliderLookup ();
+            }
             
             OnTerrainUnloaded?.Invoke ( terrain.Id );
 
             _deformableTerrains.Remove(terrain);
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup from terrain colliders to their contact data. When a collider is repeated, the last registered entry wins
+        /// </summary>
+        private void RebuildColliderLookup()
+        {
+            _terrainsByCollider.Clear();
+            foreach (var contactData in _terrainAndContactsDB)
+            {
+                if (contactData.collider != null)
+                    _terrainsByCollider[contactData.collider] = contactData;
+            }
         }
 
         /// <summary>
